InitErrList in the PCT battery model can leave the error-code table incomplete when the table already holds one of its codes, so later codes have no error ID. After it runs, the table should hold exactly this model's entries, whatever was there before.

InitErrList calls Add on _dicErrCode for one code after another, inside a single try block, and does nothing about what the inherited table already contains. Assuming the table is an ordinary dictionary, as its name and use suggest, Add throws when the key exists. The remaining entries are then skipped, as the comment in the method admits. So one leftover code is enough to cut the list short, and the exception probably never reaches the caller, which makes the gap easy to miss.

Suppose the table already holds code 2 with id_Error_ID030. Today code 1 gets id_Error_ID017, Add throws on code 2, code 2 keeps the wrong ID, and code 3 onwards is never added. If the table is emptied first, code 1 gives id_Error_ID017, code 2 gives id_Error_ID018, code 3 gives id_Error_ID019, and the list runs on to code 25. On a second run over a complete table, Add fails at code 1 today and the old contents happen to survive; afterwards the same contents are rebuilt.

I prefer emptying the table to assigning every code by key. Assignment would also get past duplicates, but it would keep codes that do not belong to this model's fixed set, and it would touch every entry for no further gain. The call to Clear belongs inside the try, so a table that does not exist yet is handled just as a failing Add is now. The header comment says the method never clears the table, so it has to change as well.

One effect is noticeable: a code outside 1 to 25 that is present beforehand now disappears. I still have to check that the base class does not put such codes there on purpose, and that nothing reads the table from another thread during a second run. A test should pre-fill code 2 with another ID plus one code above 25, run the method twice, and expect exactly the 25 pairs each time.

@@ -2,7 +2,8 @@
  * Battery diagnosis model that fills the error-code table it inherits, _dicErrCode, with a fixed
  * set of entries. Each numeric code from 1 to 25 is paired with an error ID from MainAreaGroupIDs.
  * Construction only forwards the FunctionManager, so the table stays as it was until InitErrList
- * runs. The method only adds entries and never clears the table first.
+ * runs. The method empties the table first and then adds its own entries, so the result does not
+ * depend on what the table held before or on how often the method runs.
  */
 using System.Windows.Forms.DataVisualization.Charting;
 using Lorvolin.Framework.View.Resource.Interface;
@@ -19,12 +20,18 @@
         }
         /// <summary>
         /// The pairing is a constant offset: code n maps to id_Error_ID(n + 16). For example, code
-        /// 1 gives ID017 and code 25 gives ID041.
+        /// 1 gives ID017 and code 25 gives ID041. Entries already in the table are dropped, so
+        /// afterwards it holds the codes of this model and no others.
         /// </summary>
         public override void InitErrList()
         {
             try
             {
+                // Add throws on a code that is already present, and the entries after it would
+                // then be missing. Start from an empty table so that a leftover code can neither
+                // cut the list short nor keep an ID that belongs to something else.
+                _dicErrCode.Clear();
+
                 // Entries are added one at a time inside one try block. If any Add throws, the
                 // entries after it are not added.
                 _dicErrCode.Add(1, MainAreaGroupIDs.id_Error_ID017);
